The Lua runtime tests put nearly every binding into one script: reflected members, transform copying, object arrays, enum comparison and destroy callbacks. When one binding breaks, the others go unreported, and several results are checked too loosely to catch a half-working one. Each kind of binding should have its own test, with everything checked today still checked. The tests should also show that the runtime stays usable after a failed module load or a failed bound call, and that an error raised inside a Lua function called from C# reaches the caller with its line.

ScriptUsesWrappedClassesFieldsAndActions is really five tests in one script. It renames a GameObject through reflected members, copies a local position with TransformTools, fills an ObjectArray from a Lua table, compares an enum value, and registers a destroy callback. Four values come back in one array and are compared in one assertion, and the callback counter is checked after that.

The trouble is how this fails. If AddComponent or the array setter raises, DoString never returns, so nothing is learned about the enum, the position or the callback. If the script does finish, the first assertion that fails stops the counter checks. A maintainer changing one wrap has to work out which step broke and cannot tell whether the rest is healthy.

Some of the checks are also weaker than they look. The target's position is x = 1, y = 2, z = 3, but only GetLocalZ is read back. A SetLocalPos that copied z and left x at its starting value would still return 3.0 and pass. Reading GetLocalX as well makes that same fault give 0.0 where 1.0 is expected. I read only x and z because those are the two accessors these tests already use, so y stays unchecked, as it is now.

The array and the enum have similar gaps. A table holding just target proves that index 0 works, but says nothing about order or later entries; with { target, go } the expected names are "target" and then "hero". For the enum, IntToEnum(2) == Awake gives true, and it would also give true if equality between wrapped enums always succeeded. Asking about IntToEnum(1) as well, and expecting false, closes that off.

Splitting the script carries one risk of losing coverage. The current script calls Destroy(go) before its return, so the name, the transform and the array are all read while destruction is pending. That is a useful property even though nothing names it. I keep it by calling Destroy before the reads in both the array test and the listener test. The listener's object is never moved, so its z should be 0.0 there, while the copied 3.0 is checked in the transform test.

For the callback I keep the existing sequence: the counter is 0.0 after the script, and 1.0 after Engine.Step(). I then step the engine once more and expect 1.0 again. A listener that stayed registered and fired on every step would satisfy the present assertions, since they stop after the first step. I considered a second object whose listener must stay silent, but it would leave a live Lua callback behind at teardown unless it were destroyed too, and that is more machinery than this case needs.

The two error tests stop at the message. LuaErrorComesBackAsLuaExceptionNamingTheLine proves that requiring broken.lua throws with "broken.lua:2:", but not that the state can still run anything. A host that catches the exception will probably carry on with the same LuaState, so a simple 1 + 1 evaluated afterwards should return 2.0. The test of the bad GetLocalX(42) call gets the same treatment: a valid GetLocalX on a fresh transform should return 0.0 once the error has been caught by pcall.

The remaining gap is on the way from C# into Lua. LuaFunctionBecomesADelegate only takes the successful path, and multiplication hides argument order, because 3 * 4 and 4 * 3 are both 12.0. I add a function gap(a, b) that raises an error when b is greater than a and otherwise returns a - b. Calling it with 4 and 7 must throw a LuaException starting with "gap.lua:2:", and calling it with 7 and 4 must then return 3.0. If the arguments arrived swapped, the first call would succeed and the test would fail at once.

Using the same LuaFunction for both calls is deliberate. A failed call that left its bookkeeping half open would most likely show up on the next call through that object, and a fresh function might hide it. I check the start of the message and not the whole text, in line with the existing tests, because a traceback may follow it. The delegate keeps its own assertion, f(6, 7) == 42, and I leave its error path alone here.

I also thought about keeping the large script and adding small tests beside it. That would preserve the combined run, but every fault would then be reported twice, and the large test would still be the vague one. Moving its steps into named tests costs some repeated GameObject.New lines in the scripts, which I accept because each script then reads on its own. For the same reason I add no helper to build objects. Each script gets its own chunk name, so a Lua error points to the test it came from.

Nothing in the runtime or the wraps needs to change for this, and no new import is needed. The class summary gets a sentence saying that each test covers one kind of binding or call, so the next addition goes into its own test. The new expectations follow from the scripts and from the conversions the present assertions already rely on, such as Lua numbers arriving as doubles. They still have to be run against the runtime, above all the reuse of a function after it has thrown.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The ToLua runtime on KeraLua, driven through the first commit's own wraps.
+	/// Each test covers one kind of binding or call, so a failure names what broke.
 	/// </summary>
 	public class LuaRuntimeTests : EngineTest
 	{
@@ -51,23 +52,69 @@
 		}
 
 		[Fact]
-		public void ScriptUsesWrappedClassesFieldsAndActions()
+		public void ReflectedMembersReadAndWrite()
 		{
 			object[] rets = lua.DoString(@"
 local go = UnityEngine.GameObject.New('hero')
+local before = go.name
 go.name = 'hero2'
+return before, go.name
+", "members.lua");
+			Assert.Equal(new object[] { "hero", "hero2" }, rets);
+		}
+
+		[Fact]
+		public void TransformToolsCopyALocalPosition()
+		{
+			object[] rets = lua.DoString(@"
+local go = UnityEngine.GameObject.New('hero')
 local target = UnityEngine.GameObject.New('target')
 target.transform.localPosition = {x = 1, y = 2, z = 3}
 MelteNo.TransformTools.SetLocalPos(go.transform, target.transform)
+return MelteNo.TransformTools.GetLocalX(go.transform), MelteNo.TransformTools.GetLocalZ(go.transform)
+", "transforms.lua");
+			Assert.Equal(new object[] { 1.0, 3.0 }, rets);
+		}
+
+		[Fact]
+		public void ObjectArrayKeepsTheOrderOfALuaTable()
+		{
+			// Destroy only takes effect on the next step: the array still reads before it
+			object[] rets = lua.DoString(@"
+local go = UnityEngine.GameObject.New('hero')
+local target = UnityEngine.GameObject.New('target')
 local arr = go:AddComponent(typeof(FramePlugins.ScriptBinding.ObjectArray))
-arr.array = { target }
+arr.array = { target, go }
+UnityEngine.Object.Destroy(go)
+return arr.array[0].name, arr.array[1].name
+", "arrays.lua");
+			Assert.Equal(new object[] { "target", "hero" }, rets);
+		}
+
+		[Fact]
+		public void EnumsCompareByValue()
+		{
+			object[] rets = lua.DoString(@"
+local awake = LuaFramework.LuaClassFunc.Awake
+return LuaFramework.LuaClassFunc.IntToEnum(2) == awake, LuaFramework.LuaClassFunc.IntToEnum(1) == awake
+", "enums.lua");
+			Assert.Equal(new object[] { true, false }, rets);
+		}
+
+		[Fact]
+		public void DestroyListenerFiresOnceOnTheNextStep()
+		{
+			object[] rets = lua.DoString(@"
+local go = UnityEngine.GameObject.New('hero')
 destroyed = 0
 FramePlugins.ScriptBinding.DestroyListener.ListenerDestroy(go, function() destroyed = destroyed + 1 end)
 UnityEngine.Object.Destroy(go)
-return go.name, MelteNo.TransformTools.GetLocalZ(go.transform), arr.array[0].name, LuaFramework.LuaClassFunc.IntToEnum(2) == LuaFramework.LuaClassFunc.Awake
-", "wraps.lua");
-			Assert.Equal(new object[] { "hero2", 3.0, "target", true }, rets);
+return go.name, MelteNo.TransformTools.GetLocalZ(go.transform)
+", "listeners.lua");
+			Assert.Equal(new object[] { "hero", 0.0 }, rets);
 			Assert.Equal(0.0, lua["destroyed"]);
+			Engine.Step();
+			Assert.Equal(1.0, lua["destroyed"]);
 			Engine.Step();
 			Assert.Equal(1.0, lua["destroyed"]);
 		}
@@ -78,6 +125,7 @@
 			File.WriteAllText(Path.Combine(Root, "broken.lua"), "local t = {}\nreturn t.a.b\n");
 			var e = Assert.Throws<LuaException>(() => lua.Require("broken"));
 			Assert.StartsWith("broken.lua:2:", e.Message);
+			Assert.Equal(new object[] { 2.0 }, lua.DoString("return 1 + 1", "after.lua"));
 		}
 
 		[Fact]
@@ -88,6 +136,8 @@
 return ok, msg", "bad.lua");
 			Assert.Equal(false, rets[0]);
 			Assert.StartsWith("bad.lua:2:", (string)rets[1]);
+			rets = lua.DoString("return MelteNo.TransformTools.GetLocalX(UnityEngine.GameObject.New('hero').transform)", "good.lua");
+			Assert.Equal(new object[] { 0.0 }, rets);
 		}
 
 		[Fact]
@@ -99,5 +149,19 @@
 			Assert.Equal(42, f(6, 7));
 			Assert.Equal(new object[] { 12.0 }, mul.Call(3, 4));
 		}
+
+		[Fact]
+		public void ErrorInsideALuaFunctionReachesTheCaller()
+		{
+			lua.DoString(@"function gap(a, b)
+if b > a then error('negative gap') end
+return a - b
+end", "gap.lua");
+			LuaFunction gap = lua.GetFunction("gap");
+			var e = Assert.Throws<LuaException>(() => gap.Call(4, 7));
+			Assert.StartsWith("gap.lua:2:", e.Message);
+			// the same function is still callable after it has thrown
+			Assert.Equal(new object[] { 3.0 }, gap.Call(7, 4));
+		}
 	}
 }
